The employee service only works on one record per call. Reading, creating, updating or deleting several employees, changing access for a group, or taking one employee offline at several stations means every in-process caller writes its own loop and decides how to keep the outcomes apart. I'd like code holding the service contract to hand over a set in one call for each of these operations. It should get back every individual outcome, matched to its input, and an id repeated in a read or delete set must be handled once. Existing single-record calls and the existing implementation must keep working untouched.

The contract is strictly one at a time for the operations that matter here. Read and Delete each take a single int id, Create, UpdateX and UpdateAccess each take a single dto, and OfflineUser takes one empID with one stationIp and one stationType. Nothing beside these declarations accepts a set, so a screen that lets someone tick five employees and delete them has to turn that into five awaited calls by hand.

The loop itself is short, but the decisions in it are easy to get differently in different places. One caller could keep only the last result, another could stop at the first failure, a third could start all the tasks together. Since the single calls other than OfflineUser return a ResultDto per record, the natural contract for a set is to return one of those per record too, and to settle once how they are matched to the input.

The main constraint is that EmployeesServices already implements this interface. If I declare more abstract members, that class stops compiling until someone writes bodies for them. I therefore give each set operation a body in the interface, written only in terms of the single-record method just above it. The class needs nothing new, and whatever rules it applies to one record apply to each record of a set, because the same method runs.

Default bodies have a consequence callers should know: they are reachable through a reference of type IEmployeesServices, not through a variable typed as the class. That suits the way the service is consumed, as ServerHub resolves it with App.GetRequiredService<IEmployeesServices>(). It also means these are in-process operations. The dynamic API layer probably builds its actions from the class's own methods, so I do not expect new HTTP endpoints to appear, though that is worth checking, and I promise no route for them.

For Read and Delete the input is a plain id, which makes a good key. ReadMany and DeleteMany return a dictionary from id to the result for that id. A list in input order would also work, but a failed read may well carry no employee, and then the caller has to count positions to find out which id it belongs to. With a dictionary the question is answered by a lookup.

Repeated ids matter most for deletion. Take the ids 7, 9 and 7. With the present contract, a caller walking that sequence awaits Delete(7), Delete(9) and then Delete(7) again, and the last call probably reports a failure because the record has gone, which can overwrite the good outcome. With DeleteMany the ids pass through a HashSet<int> first, so Delete runs once for 7 and once for 9, and the dictionary has exactly two entries. ReadMany treats the same input the same way, which merely saves a pointless second read. Copying the ids also means the source sequence is fully consumed before the first await.

Create, UpdateX and UpdateAccess are different, because their inputs are dtos and I have no reliable key to use. A new employee has no id until Create has returned one, and comparing dtos for equality would depend on how those types are written. CreateMany, UpdateMany and UpdateAccessMany therefore return a list in input order, one result per element, with no removal of repeats. Two dtos given to CreateMany yield a list of two ResultDto<int> values, the first belonging to the first dto. If someone passes the same dto twice, it is submitted twice, just as two single calls would do today.

Taking a user offline has its own shape. The repeated part is not the employee but the station, so OfflineUserAtStations takes one empID and a sequence of station ip and type pairs. OfflineUser returns a bare bool rather than a ResultDto, so the outcome is a list of bool in the order of the pairs. For two stations where the single call gives true and then false, the caller receives true, false. I considered returning only a count, but that would hide which station did not respond as wanted.

I await the calls one after another instead of gathering tasks with Task.WhenAll. The implementation probably works on a database connection scoped to the service instance, and such connections generally do not tolerate overlapping use. Running in sequence is slower for a long set, but it is the safe choice without knowing more, and it keeps the list order and the order of work identical.

A result that reports failure does not stop the rest: it is stored and the loop moves on, which is what lets a caller show that four of five succeeded. An exception is another matter. It leaves the loop, the remaining items are not processed, and the results gathered so far are not returned. I leave it that way because swallowing it would mean building a ResultDto on behalf of the implementation, and the contract should not invent error texts. It follows that none of these operations is a transaction: records handled before an exception stay handled, unless the implementation arranges otherwise.

An empty set is harmless. The loop body never runs and the caller gets an empty dictionary or list without the single method being called at all. The existing signatures, including the parameter names, stay exactly as they are, so calls to the single methods bind as before. The collection types come from the same namespace as the List already used in this contract, so no further import is needed.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that 7, 9, 7 leads to one Delete per distinct id and two keys, that a failing middle result does not prevent the last element from being processed, that list results follow input order for creation, both kinds of update and the stations, and that an empty input makes no calls. One more case should check that an exception from the single method reaches the caller. That the fake compiles without the set operations is itself proof that implementers are not disturbed.

@@ -149,6 +149,19 @@
         Task<ResultDto<bool>> UpdateAccess(EmployeesAccessDto employeesAccessDto);
 
         /// <summary>
+        /// 批量修改用户权限，逐个执行，单个失败不影响其余
+        /// </summary>
+        /// <param name="employeesAccessDtos"></param>
+        /// <returns>与传入顺序一致的修改结果</returns>
+        async Task<List<ResultDto<bool>>> UpdateAccessMany(IEnumerable<EmployeesAccessDto> employeesAccessDtos)
+        {
+            var results = new List<ResultDto<bool>>();
+            foreach (var employeesAccessDto in employeesAccessDtos)
+                results.Add(await UpdateAccess(employeesAccessDto));
+            return results;
+        }
+
+        /// <summary>
         /// 读取所有数据
         /// </summary>
         /// <returns></returns>
@@ -160,6 +173,19 @@
         /// <returns></returns>
         Task<ResultDto<Employees>> Read(int id);
 
+        /// <summary>
+        /// 批量读取员工的数据，重复的id只读取一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以id为键的读取结果</returns>
+        async Task<Dictionary<int, ResultDto<Employees>>> ReadMany(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResultDto<Employees>>();
+            foreach (var id in new HashSet<int>(ids))
+                results.Add(id, await Read(id));
+            return results;
+        }
+
 
         /// <summary>
         /// 创建员工
@@ -169,6 +195,19 @@
         Task<ResultDto<int>> Create(CreateEmployeesDto createEmployeesDto);
 
         /// <summary>
+        /// 批量创建员工，逐个执行，单个失败不影响其余
+        /// </summary>
+        /// <param name="createEmployeesDtos"></param>
+        /// <returns>与传入顺序一致的创建结果</returns>
+        async Task<List<ResultDto<int>>> CreateMany(IEnumerable<CreateEmployeesDto> createEmployeesDtos)
+        {
+            var results = new List<ResultDto<int>>();
+            foreach (var createEmployeesDto in createEmployeesDtos)
+                results.Add(await Create(createEmployeesDto));
+            return results;
+        }
+
+        /// <summary>
         /// 修改员工
         /// </summary>
         /// <param name="updateEmployeesDto"></param>
@@ -176,11 +215,37 @@
         Task<ResultDto<int>> UpdateX(UpdateEmployeesDto updateEmployeesDto);
 
         /// <summary>
+        /// 批量修改员工，逐个执行，单个失败不影响其余
+        /// </summary>
+        /// <param name="updateEmployeesDtos"></param>
+        /// <returns>与传入顺序一致的修改结果</returns>
+        async Task<List<ResultDto<int>>> UpdateMany(IEnumerable<UpdateEmployeesDto> updateEmployeesDtos)
+        {
+            var results = new List<ResultDto<int>>();
+            foreach (var updateEmployeesDto in updateEmployeesDtos)
+                results.Add(await UpdateX(updateEmployeesDto));
+            return results;
+        }
+
+        /// <summary>
         /// 删除员工
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<ResultDto<bool>> Delete(int id);
+
+        /// <summary>
+        /// 批量删除员工，重复的id只删除一次，单个失败不影响其余
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以id为键的删除结果</returns>
+        async Task<Dictionary<int, ResultDto<bool>>> DeleteMany(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResultDto<bool>>();
+            foreach (var id in new HashSet<int>(ids))
+                results.Add(id, await Delete(id));
+            return results;
+        }
 
         /// <summary>
         /// 下线员工
@@ -192,6 +257,20 @@
         Task<bool> OfflineUser(string empID, string stationIp, string stationType);
 
         /// <summary>
+        /// 在多个站点下线同一员工，逐个执行，单个失败不影响其余
+        /// </summary>
+        /// <param name="empID"></param>
+        /// <param name="stations"></param>
+        /// <returns>与传入站点顺序一致的下线结果</returns>
+        async Task<List<bool>> OfflineUserAtStations(string empID, IEnumerable<(string StationIp, string StationType)> stations)
+        {
+            var results = new List<bool>();
+            foreach (var (stationIp, stationType) in stations)
+                results.Add(await OfflineUser(empID, stationIp, stationType));
+            return results;
+        }
+
+        /// <summary>
         /// 在线人数
         /// </summary>
         /// <returns></returns>
